ToJsonModel turns every stored token in a list into a JSON entry, with no way to ask for fewer. A caller that wants only tokens that are still active, or only those not marked for internal use, has to filter the list itself before or after converting it. Let callers of ToJsonModel choose whether inactive tokens and internal-use tokens appear in the result, each choice independent of the other. Calls that pass only the list must return exactly what they return today, including one entry for a null element and an empty list for null input.

Today ToJsonModel takes a list of TokenInfo, walks it and adds one TokenInfoJsonModel per element with no condition. The summary states this as a promise: the output count matches the input, and even a null element yields an entry. That suits a caller who wants the full record, but the method offers nothing to one who wants a narrower list.

The need comes from two flags on the stored record, Inactive and InternalUse. A screen that lets someone pick a token probably has no use for inactive ones, and may want to leave out internal-use ones too. Such a caller must write its own loop or query, and has to remember that the model stores Inactive while the JSON side shows Active. Getting that sign wrong returns precisely the wrong tokens, so the choice is better made once, next to the conversion that already knows about both names.

I give ToJsonModel a second form with two booleans, includeInactive and includeInternalUse, and let the one-argument form call it with both set to true. I prefer two switches to a single "usable only" switch because the flags are separate facts: an administrator may want inactive tokens but not internal ones, or the reverse. I also prefer a separate overload to optional parameters on the existing method, since the one-argument signature then stays as it is for anything already compiled against it.

The test runs on the TokenInfo before conversion, not on the finished JSON entries. The reason is the null element. It still becomes an entry when everything is wanted, but that entry has no record behind it, and its flags would be no more than whatever defaults the JSON class starts with. Filtering afterwards could let such a blank pass for a real active token. Looking at the model first makes the case explicit: a null element is kept only when both switches are true, and is dropped as soon as the caller narrows the list at all, because nothing can be said about its status.

Take a list of three records: the first with both flags false, the second with Inactive true, the third with InternalUse true. The present code gives three entries, and the one-argument call still gives three. With includeInactive false and includeInternalUse true the result holds the first and third. With both false, only the first is left. A record with both flags set appears only when both switches are true, since each excluded category is enough on its own to drop it.

For a second example, take a list holding one null and one record with both flags false. The one-argument call gives two entries, as now. Passing false for either switch gives one, the real record. A null list skips the loop in every case and returns an empty list, because the existing check on models stays in place ahead of the filter. Order is preserved, as elements are still visited and appended in sequence.

Existing callers should notice nothing. The customer composite builds its CreditCardTokens by adding entries one at a time through the constructor, so it does not go through this method there and keeps its full list. Whether it should narrow that list is a separate decision. The opening comment of the file says that ToJsonModel maps a list the same way, so it needs a mention of the new choice, while the summary on the one-argument form remains true word for word.

A test should pin down the four combinations of the switches against records covering the four combinations of the flags, which catches a swapped argument or a lost negation. It should also check that the one-argument call matches the call with both switches true, null element included, that a null element disappears when either switch is false, and that null input gives an empty list whatever the switches say.

@@ -2,7 +2,8 @@
  * Converts a stored token record to JSON and back. The constructor copies a TokenInfo field for
  * field, flipping its Inactive flag into Active. GenerateModel does the reverse onto the record
  * loaded by SeqNum through TokenInfo.Get, or onto a new TokenInfo when none is found. ToJsonModel
- * maps a list the same way, and equality and hashing use SeqNum alone.
+ * maps a list the same way and can leave out inactive or internal-use tokens on request. Equality
+ * and hashing use SeqNum alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -153,17 +154,47 @@
         /// </summary>
         public static List<TokenInfoJsonModel> ToJsonModel(List<TokenInfo> models)
         {
+            return ToJsonModel(models, true, true);
+        }
+
+        /// <summary>
+        /// Maps only the wanted tokens, in their original order. A null input gives an empty list.
+        /// </summary>
+        /// <param name="models">The stored tokens to convert.</param>
+        /// <param name="includeInactive">False leaves out tokens flagged Inactive.</param>
+        /// <param name="includeInternalUse">False leaves out tokens flagged InternalUse.</param>
+        public static List<TokenInfoJsonModel> ToJsonModel(List<TokenInfo> models, bool includeInactive, bool includeInternalUse)
+        {
             List<TokenInfoJsonModel> retList = new List<TokenInfoJsonModel>();
 
             if (models != null)
             {
                 foreach (TokenInfo model in models)
                 {
-                    retList.Add(new TokenInfoJsonModel(model));
+                    // Decided on the stored record, because a null element has no flags of its own.
+                    if (IsIncluded(model, includeInactive, includeInternalUse))
+                    {
+                        retList.Add(new TokenInfoJsonModel(model));
+                    }
                 }
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// A token with both flags set needs both switches. A null element has no status to check,
+        /// so it is kept only when nothing is being left out.
+        /// </summary>
+        private static bool IsIncluded(TokenInfo model, bool includeInactive, bool includeInternalUse)
+        {
+            if (model == null)
+            {
+                return includeInactive && includeInternalUse;
+            }
+
+            return (includeInactive || !model.Inactive)
+                && (includeInternalUse || !model.InternalUse);
         }
 
         #endregion
